Volume changes made through this component are lost when the game restarts. At startup it reads the BGM and sound-effect volumes from PlayerPrefs, but setting a volume never writes it back, so every new session starts at the defaults again. The component also offers no way to ask what volume a group is at, so a settings screen cannot show the current level. Volumes set for either group should be remembered under the existing PlayerPrefs keys, survive an app being paused and killed on mobile, and be readable for each group.

Right now Awake builds the clip-name table and then calls SetBGMVolume and SetAudioVolume with PlayerPrefs.GetFloat(bgmPlayerPrefs, 1) and PlayerPrefs.GetFloat(audioPlayerPrefs, 1). Each setter only walks audioSources and assigns the value to every source whose GameObject carries the matching tag. Nothing in the class ever calls PlayerPrefs.SetFloat, so reading goes through the bgmPlayerPrefs and audioPlayerPrefs keys but writing never does. A slider hooked to SetBGMVolume, whether from Lua through the wrapper or from C#, changes the sound for this session only. On the next launch GetFloat finds no key and returns 1. The keys are public fields and can be changed from Lua, which suggests the saving side was always meant to exist.

The second gap is reading the level back. The volume only lives on the individual AudioSource objects. A caller that wants it would have to find a tagged source and read its volume, and that depends on at least one source in the group existing and being tagged. The component already decides what the group volume is, so it should keep that value and hand it out.

I keep one private float per group. I add GetBGMVolume and GetAudioVolume that return it, and I make each setter do three things: clamp the value, apply it to the tagged sources, and store it with PlayerPrefs.SetFloat under the group's key. The two loops in the setters are the same except for the tag, so I move that loop into a private ApplyVolume(string groupTag, float volume). It keeps the same null check and CompareTag test. I call its parameter groupTag so it does not read like Component.tag. The comment that sources with neither tag keep their volume stays on that loop, because it is still true.

Awake should not go through the public setters any more. If it did, every launch would write the loaded value straight back. With no saved key, that would store 1 even though the user never touched a slider. Reading a saved value back in Awake should not make a write. So Awake reads both keys, clamps them into the fields, and calls ApplyVolume for each tag. The sources get exactly the values they got before, and PlayerPrefs is only written when someone actually sets a volume. I update the comment in Awake to say this, and I update the header comment, which now has to say that changes are stored.

Clamping with Mathf.Clamp01 does not change what the sources hear. AudioSource.volume already limits itself to 0..1, so SetAudioVolume(-0.2f) left the sources silent before and still does. What clamping fixes is the stored value and the getter. Without it, the getter would return -0.2 while the sources sit at 0, and that value would go into PlayerPrefs. Clamping the loaded value as well protects against a key written by other code with a value out of range.

About flushing to disk: Unity writes PlayerPrefs out on a normal quit. On mobile, though, an app is usually backgrounded and then killed by the OS, and a normal quit never happens. I could call PlayerPrefs.Save inside each setter, but a slider can call a setter every frame while it is dragged, and writing to disk that often is wasteful. Instead I save in OnApplicationPause when paused is true. That is the last reliable moment before a kill, and it costs one write per backgrounding. I make it private, like Awake, so it stays a Unity message and not part of the public surface.

Saving inside the setters is a change callers will notice. After SetBGMVolume(0.4f), PlayerPrefs holds 0.4 under "BGMVolume", or under whatever bgmPlayerPrefs is set to. Before, that key stayed empty. This is what the task asks for. A caller that only wanted a temporary change, such as ducking music during a cutscene, will now persist it. That use is probably rare here, and such a caller can read the getter first and restore the value afterwards.

Example one, with nothing stored. Under the present lines, Awake applies 1 to both groups and PlayerPrefs stays empty. Then SetBGMVolume(0.4f) sets the BGM-tagged sources to 0.4. On the next launch GetFloat returns 1 again, so the music comes back at full volume. Under the new lines, Awake still applies 1 to both groups and still writes nothing. SetBGMVolume(0.4f) sets the sources to 0.4, sets bgmVolume to 0.4 and stores 0.4 under "BGMVolume". The next Awake reads 0.4, so the BGM sources start at 0.4 and GetBGMVolume returns 0.4.

Example two: SetAudioVolume(1.5f). Before, the Audio-tagged sources end up at 1 because AudioSource clamps, and nothing is stored. After, the sources are at 1, audioVolume is 1, "AudioVolume" holds 1, and GetAudioVolume returns 1. The BGM group is untouched in both versions, because ApplyVolume only touches sources with the given tag.

Some things stay as they are. Play, Stop and GetAudioSource do not change. The duplicate-key throw in Awake still happens before any volume is applied. The context-menu methods are unchanged. The public field names that the Lua wrapper reads and writes keep their names and types. The Lua wrapper is generated, so it will probably need regenerating before Lua can call the two new getters. Existing wrapper calls to SetBGMVolume and SetAudioVolume keep their signatures. The scene setup that tags the first created object with bgmTag and the rest with audioTag keeps working, since matching is still done with CompareTag on the same fields.

A test should pin down the following, ideally in a scene built the way the table scene builds its audio: after SetBGMVolume(0.3f), PlayerPrefs.GetFloat(bgmPlayerPrefs) is 0.3, GetBGMVolume() is 0.3, and the source tagged bgmTag reports 0.3 while the audio-tagged sources keep their volume. It should also check that after deleting both keys, a fresh Awake leaves PlayerPrefs.HasKey false for both and the getters return 1. Finally, it should check that an out-of-range value such as -1 is stored and reported as 0. The test should delete the keys in its teardown so it does not leak settings into other tests.

@@ -2,7 +2,8 @@
  * Lets callers play, stop or fetch an AudioSource by the name of its clip. Awake builds the lookup
  * table from the audioSources array and then applies the volumes stored in PlayerPrefs, using 1
  * when nothing is stored. Volume changes are applied per group, chosen by GameObject tag: one
- * group for bgmTag and one for audioTag. The array itself is built in the editor by the Create
+ * group for bgmTag and one for audioTag. Each change is stored under bgmPlayerPrefs or
+ * audioPlayerPrefs so the next session starts with it. The array itself is built in the editor by the Create
  * Audio Source context menu.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public string audioTag = "Audio";
     public string bgmPlayerPrefs = "BGMVolume";
     public string audioPlayerPrefs = "AudioVolume";
+    // Last volume applied to each group, clamped to the 0..1 range an AudioSource accepts.
+    private float bgmVolume = 1f;
+    private float audioVolume = 1f;
     void Awake()
     {
         for (int i = 0; i < audioSources.Length; i++)
@@ -30,9 +34,12 @@
             audioDicts.Add(audioSources[i].clip.name, audioSources[i]);
         }
         // Runs after the table is built and uses the same audioSources array, so saved volumes
-        // reach every tagged source when the scene starts.
-        SetBGMVolume(PlayerPrefs.GetFloat(bgmPlayerPrefs, 1));
-        SetAudioVolume(PlayerPrefs.GetFloat(audioPlayerPrefs, 1));
+        // reach every tagged source when the scene starts. Loading applies the stored values
+        // without writing them back, so a missing key stays missing.
+        bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(bgmPlayerPrefs, 1));
+        audioVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(audioPlayerPrefs, 1));
+        ApplyVolume(bgmTag, bgmVolume);
+        ApplyVolume(audioTag, audioVolume);
     }
 
     public void Play(string clipName)
@@ -62,26 +69,63 @@
         return source;
     }
 
+    /// <summary>
+    /// Volume last applied to the bgmTag group, as loaded in Awake or set by SetBGMVolume.
+    /// </summary>
+    public float GetBGMVolume()
+    {
+        return bgmVolume;
+    }
+
+    /// <summary>
+    /// Volume last applied to the audioTag group, as loaded in Awake or set by SetAudioVolume.
+    /// </summary>
+    public float GetAudioVolume()
+    {
+        return audioVolume;
+    }
+
+    /// <summary>
+    /// Applies the volume to every source tagged bgmTag and stores it under bgmPlayerPrefs,
+    /// so the next Awake starts with it.
+    /// </summary>
     public void SetBGMVolume(float newVolume)
+    {
+        bgmVolume = Mathf.Clamp01(newVolume);
+        ApplyVolume(bgmTag, bgmVolume);
+        PlayerPrefs.SetFloat(bgmPlayerPrefs, bgmVolume);
+    }
+
+    /// <summary>
+    /// Applies the volume to every source tagged audioTag and stores it under audioPlayerPrefs,
+    /// so the next Awake starts with it.
+    /// </summary>
+    public void SetAudioVolume(float newVolume)
+    {
+        audioVolume = Mathf.Clamp01(newVolume);
+        ApplyVolume(audioTag, audioVolume);
+        PlayerPrefs.SetFloat(audioPlayerPrefs, audioVolume);
+    }
+
+    void ApplyVolume(string groupTag, float volume)
     {
         for (int i = 0; i < audioSources.Length; i++)
         {
             // A source with neither tag keeps its volume in both setters.
-            if (audioSources[i] != null&&audioSources[i].gameObject.CompareTag(bgmTag))
+            if (audioSources[i] != null && audioSources[i].gameObject.CompareTag(groupTag))
             {
-                audioSources[i].volume = newVolume;
+                audioSources[i].volume = volume;
             }
         }
     }
 
-    public void SetAudioVolume(float newVolume)
+    // PlayerPrefs are written to disk on a normal quit, but a mobile app that is paused and then
+    // killed never quits normally, so pending volume changes are flushed here.
+    void OnApplicationPause(bool paused)
     {
-        for (int i = 0; i < audioSources.Length; i++)
+        if (paused)
         {
-            if (audioSources[i] != null && audioSources[i].gameObject.CompareTag(audioTag))
-            {
-                audioSources[i].volume = newVolume;
-            }
+            PlayerPrefs.Save();
         }
     }
 
